Saving a modified invoice with a transfer number set can settle the wrong invoice: the payment looks up whatever invoice id the form last kept, not the row being updated. Adding and modifying also each carry their own copy of how the form becomes an invoice and its detail line, and the payment reads the controls a third time, so the three can drift apart. Make all of them work from one consistent reading of the form, and have the transfer pay exactly the invoice just saved. Stored values, texts and the adding behaviour must stay as they are.

The defect that matters most is in Modificar. It takes the invoice to update from the IdCompraVenta cell of the selected grid row, but when _NumDocumento is not -1 it then calls InsertarTransferencia with no arguments. That method filters the pending invoices by the _IdCompraVenta field, and Modificar never assigns it. So the update and the payment can point at two different invoices.

Take the selected row with id 320 while _IdCompraVenta still holds 501 from something done earlier. Under the present lines, ModificarComprasVentas receives 320 and CargarCuentasCobrarPagarTransferencia receives 501. The transfer carries the amount and number typed for 320 but is handed the pending rows of 501, or none at all. With the new lines both calls receive 320.

It is possible that some row-selection handler sets _IdCompraVenta, and that would hide the problem in ordinary use. That still has to be checked, but I do not want the correctness of a payment to depend on it. The method that saves the invoice knows its id, so it should be the one to say which invoice gets paid.

The second weakness is what lets this kind of slip happen. Agregar and Modificar each spell out the cost centre, the state rule, the long invoice argument list and the "Gasto General" detail line. InsertarTransferencia then goes back to the controls for the amount, the currency, the state and the exchange rate. A change to one copy, say the rule that turns the invoice type into "Crédito" while a transfer is pending, is easily forgotten in the other.

I introduce a small private holder, DatosFactura, filled once per save by LeerDatosFactura. It carries what the invoice, its tax detail and its payment share. Both saving methods take the reading first and pass it along, and InsertarTransferencia receives it together with the invoice id. What gets paid is then, by construction, what was saved.

A lighter fix would be to assign _IdCompraVenta in Modificar before the transfer. It would cure the wrong lookup, but it would also change form state that other parts of the form probably read, and it would keep the hidden ordering rule that the comment in Agregar has to warn about. A parameter makes the dependency explicit and leaves the field's meaning alone. Agregar still stores the returned id in the field, as it does today, and passes it on.

I also considered a single method that builds the invoice object for both cases. The two paths use different constructor overloads, one without an id and one with the id first. I do not know that passing -1 to the second is equivalent to using the first, so I keep each call where it is and feed both from the same reading. The duplication left is only argument order; every rule about how a value is obtained lives in one place.

The detail line, on the other hand, is identical in both methods, so CrearDetalleGeneral builds it once. With gravado 1000 and exento 250, the present code parses and adds the two values three times and gets 1250 in each amount position. The new code gives 1250 in the same three positions through Subtotal. The product type is Bien on both sides of the present conditional, so I write Bien directly and the result is the same for every value of _Tipo.

Numeric conversion deserves a look, because the present code mixes two forms. The invoice casts the editor's Value to double, while the detail and the payment turn the same Value into text and parse it back. The cast already runs on those same editors in every save, so relying on it adds no new type requirement. For ordinary money amounts both forms give the same number, and the cast avoids a needless round trip through text.

The invoice number needs care, because two versions of it are in use. The stored number is the typed text plus the suffix label, so "1050" with "B" becomes "1050B", while the payment concept uses only the typed part and reads "Pago de Factura: 1050". That may look inconsistent, but it is existing text and I keep it. The holder therefore has both NumeroDigitado and NumeroFactura, with names that make the difference plain.

The state also has two readings. The invoice treats "0" as Activa and anything else as Nula, whereas the payment parses the combo code as an integer and casts it to its own enum. I keep the raw code as text and parse it only in InsertarTransferencia, so an invoice saved without a transfer never meets a parse it does not meet today. Similarly, the account text is stored as typed and ValorCeldaMascara is still called where the invoice is built.

Reading everything up front moves a few accesses earlier. A combo without a selection or an order box without a Tag still throws before anything is written, as now. The payment used to read its controls after the invoice was stored and now uses the values taken before it. Those are the values that were saved, which is what a payment of that invoice should carry. The secondary record keeps reading its three controls directly, since neither the tax detail nor the payment uses them.

Nothing changes for the rest of the program. Other screens open this form through its constructor with a null image and a type, and the form's own event code calls Agregar without arguments; both remain valid. InsertarTransferencia is private, and both of its calls here pass the new arguments. Any other call from another part of the class would fail at compile time, so a build settles that point. The header comment and the ones describing how the invoice is found need rewording, since the field no longer decides it.

A test should pin down the modifying case first: with a transfer number set, a selected row of 320 and a different id in the field, the pending-invoice query must receive 320. A second should add an invoice and check that the query receives the id the insertion returned. Beyond those, I would compare the invoice arguments for both paths with gravado 1000, exento 250 and IVA 130, expecting 1250 three times in the detail, 130 as its tax, and type "Crédito" only when _NumDocumento is not -1.

@@ -1,11 +1,12 @@
 /*
  * Loads, adds and updates purchase or sale invoices for the current supplier, type and company,
  * and can register a bank transfer that pays the saved invoice. CargarGrid binds the business
- * layer's list to dgDatos and hides most columns. Agregar and Modificar read the form controls
- * into an invoice object, a secondary record and one generic detail line whose tax lines come from
- * CargarComprasVentasImpuestos, then insert or update through clsComprasVentas. When _NumDocumento
- * is not -1, both call InsertarTransferencia after saving, and it finds the invoice to pay through
- * the _IdCompraVenta field.
+ * layer's list to dgDatos and hides most columns. Agregar and Modificar take one reading of the
+ * form through LeerDatosFactura and build the invoice object and one generic detail line from it;
+ * the secondary record's fields come straight from their controls. The tax lines come from
+ * CargarComprasVentasImpuestos, and the save goes through clsComprasVentas. When _NumDocumento is
+ * not -1, both call InsertarTransferencia after saving, with that same reading and the id of the
+ * invoice just saved.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,87 @@
         }
 
         /// <summary>
+        /// Values typed in the form that the invoice, its tax detail and the transfer that pays it
+        /// have in common. They are read once per save, so the three always agree.
+        /// </summary>
+        private sealed class DatosFactura
+        {
+            public DateTime Fecha, FechaVencimiento;
+            // NumeroDigitado is the number as typed; NumeroFactura adds the suffix and is the one
+            // stored with the invoice.
+            public string NumeroDigitado, NumeroFactura;
+            public string TipoFactura;
+            public string CodigoCentroCosto;
+            public string CodigoMoneda, NombreMoneda;
+            public string CodigoOrden;
+            public string NombreProveedor;
+            public string Cuenta;
+            public string CodigoEstado;
+            public InfoCheques.clsInfoComprasVentas.Estados Estado;
+            public InfoCheques.clsInfoProveedores.Regiones Region;
+            public double Monto, Impuestos, Gravadas, Exentas, TipoCambio;
+            public bool CajaChica;
+
+            public double Subtotal
+            {
+                get { return Gravadas + Exentas; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the form controls into a DatosFactura. It needs a selected cost center, state,
+        /// currency and region, and txtNumOrden.Tag must be set, because ToString throws on null.
+        /// </summary>
+        private DatosFactura LeerDatosFactura()
+        {
+            DatosFactura datos = new DatosFactura();
+
+            datos.CodigoCentroCosto = cboCentroCosto.Value.ToString();
+
+            // A combo value of "0" means Activa, and any other value means Nula (the codes of the
+            // states combo). The code itself is kept for the payment, which has its own enum.
+            datos.CodigoEstado = cboEstado.Value.ToString();
+            datos.Estado = datos.CodigoEstado == "0" ? InfoCheques.clsInfoComprasVentas.Estados.Activa : InfoCheques.clsInfoComprasVentas.Estados.Nula;
+
+            datos.Fecha = dtpFecha.DateTime;
+            datos.FechaVencimiento = dtpFechaVencimiento.DateTime;
+
+            // "1050" with the suffix "B" is stored as "1050B".
+            datos.NumeroDigitado = txtNumFactura.Text;
+            datos.NumeroFactura = txtNumFactura.Text + lblSufijoCC.Text;
+
+            // The type becomes "Crédito" whenever a transfer is pending, because
+            // InsertarTransferencia looks up the invoice to pay among credit invoices only.
+            datos.TipoFactura = _NumDocumento != -1 ? "Crédito" : cboTipoFactura.Text;
+
+            datos.Monto = (double)txtMontoFactura.Value;
+            datos.Impuestos = (double)txtImpuestos.Value;
+            datos.Gravadas = (double)txtGravadas.Value;
+            datos.Exentas = (double)txtExentas.Value;
+            datos.TipoCambio = (double)txtTipoCambio.Value;
+            datos.CodigoMoneda = cboMoneda.Value.ToString();
+            datos.NombreMoneda = cboMoneda.Text;
+            datos.NombreProveedor = txtProveedor.Text;
+            datos.CodigoOrden = txtNumOrden.Tag.ToString();
+            datos.Cuenta = txtCuenta.Text;
+            datos.CajaChica = ckCajaChica.Checked;
+            datos.Region = (InfoCheques.clsInfoProveedores.Regiones)int.Parse(cboRegion.Value.ToString());
+
+            return datos;
+        }
+
+        /// <summary>
+        /// Builds the single "Gasto General" line, quantity 1 and unit "UND", that stands for the
+        /// whole invoice. Its three amounts are gravado plus exento, so 1000 and 250 give 1250
+        /// each, and its tax is the typed IVA.
+        /// </summary>
+        private clsInfoComprasVentasDetalle CrearDetalleGeneral(DatosFactura pDatos)
+        {
+            return new clsInfoComprasVentasDetalle(1, -1, GIdEmpresa, -1, 1, 0, pDatos.Subtotal, pDatos.Subtotal, _PorcImpuesto, 0, _Tipo, 0, false, "Gasto General", pDatos.Subtotal, 0, 1, "UND", "",
+                null, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 1, 0, "", 0, -1, 0, pDatos.Impuestos, clsInfoComprasVentasImpuestos.TiposProductos.Bien);
+        }
+
+        /// <summary>
         /// Reads the form into a new invoice with one detail line and its computed taxes. In the
         /// add-dialog mode it only fills the fields and closes. Otherwise it inserts the invoice,
         /// records the transfer payment when one is pending, and calls Nuevo.
@@ -140,12 +222,9 @@
         protected override void Agregar()
         {
             ArrayList DetallesCompraVenta = new ArrayList();            
-            // Calling ToString on the combo value needs a selected cost center, because a null
-            // Value throws here.
-            string codCC = cboCentroCosto.Value.ToString();
-
-            // A combo value of "0" means Activa, and any other value means Nula (the codes of the states combo).
-            InfoCheques.clsInfoComprasVentas.Estados Estado = cboEstado.Value.ToString() == "0" ? InfoCheques.clsInfoComprasVentas.Estados.Activa : InfoCheques.clsInfoComprasVentas.Estados.Nula;
+            // The invoice, its detail line and its payment all work on this one reading.
+            DatosFactura datos = LeerDatosFactura();
+
             BLLCheques.clsComprasVentas BdComprasVentas = new BLLCheques.clsComprasVentas();
 
             // Only the reference text, the transitorio check and the returned IVA come from the
@@ -157,25 +236,13 @@
             // other text gives false. It is passed to InsertarComprasVentasTrans.
             _EsTemporal = btnTemporal.Text == "N";
 
-            // The stored invoice number is the typed number plus the suffix label, so "1050" and
-            // "B" give "1050B". The invoice type becomes "Crédito" whenever a transfer is pending,
-            // because InsertarTransferencia looks up the invoice to pay among credit invoices
-            // only. The registration date is today. txtNumOrden.Tag must be set, or ToString
-            // throws.
-            _InfoComprasVentas = new clsInfoComprasVentas(dtpFecha.DateTime, txtNumFactura.Text + lblSufijoCC.Text, this._IdProveedor, _PorcImpuesto, (double)txtMontoFactura.Value, (double)txtImpuestos.Value, cboMoneda.Value.ToString(),
-                                                        (double)txtGravadas.Value, (double)txtExentas.Value, (double)txtTipoCambio.Value, _Tipo, Estado, GIdEmpresa,
-                                                        _NumDocumento != -1 ? "Crédito" : cboTipoFactura.Text, dtpFechaVencimiento.DateTime, DateTime.Today, -1, -1, false, 0, txtProveedor.Text, clsDatosGlobales.GUsuario, codCC, txtNumOrden.Tag.ToString(), "", "", 0, -1, clsUtilidades.ValorCeldaMascara(txtCuenta.Text), -1, 0, 
-                                                        ckCajaChica.Checked, (InfoCheques.clsInfoProveedores.Regiones)int.Parse(cboRegion.Value.ToString()), false, clsDatosGlobales.GNumCaja);
-
-
-
-            // A single "Gasto General" line with quantity 1 and unit "UND" stands for the whole
-            // invoice. Its three amount arguments are all gravado plus exento, so 1000 gravado and
-            // 250 exento give 1250 each. Its tax is the typed IVA, and both branches of the
-            // product-type test give Bien.
-            clsInfoComprasVentasDetalle InfoComprasVentasDetalle = new clsInfoComprasVentasDetalle(1, -1, GIdEmpresa, -1, 1, 0, double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), _PorcImpuesto, 0, _Tipo, 0, false, "Gasto General", double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), 0, 1, "UND", "",
-                                                                                                    null, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 1, 0, "", 0, -1, 0, double.Parse(txtImpuestos.Value.ToString()), _Tipo == clsInfoComprasVentas.Tipos.Compras ? clsInfoComprasVentasImpuestos.TiposProductos.Bien : clsInfoComprasVentasImpuestos.TiposProductos.Bien);
-            DetallesCompraVenta.Add(InfoComprasVentasDetalle);
+            // The registration date is today. Every value typed by the user comes from datos.
+            _InfoComprasVentas = new clsInfoComprasVentas(datos.Fecha, datos.NumeroFactura, this._IdProveedor, _PorcImpuesto, datos.Monto, datos.Impuestos, datos.CodigoMoneda,
+                                                        datos.Gravadas, datos.Exentas, datos.TipoCambio, _Tipo, datos.Estado, GIdEmpresa,
+                                                        datos.TipoFactura, datos.FechaVencimiento, DateTime.Today, -1, -1, false, 0, datos.NombreProveedor, clsDatosGlobales.GUsuario, datos.CodigoCentroCosto, datos.CodigoOrden, "", "", 0, -1, clsUtilidades.ValorCeldaMascara(datos.Cuenta), -1, 0,
+                                                        datos.CajaChica, datos.Region, false, clsDatosGlobales.GNumCaja);
+
+            DetallesCompraVenta.Add(CrearDetalleGeneral(datos));
 
             // The tax lines computed from that one detail are what the insertion stores with the
             // invoice. No detail list is sent to InsertarComprasVentasTrans; it gets an empty
@@ -191,15 +258,15 @@
             }
             else
             {
-                // The new id must be stored in _IdCompraVenta before InsertarTransferencia runs,
-                // because that method uses the field to select the invoice the payment settles.
+                // The insertion returns the new id. It is kept in _IdCompraVenta and handed to
+                // InsertarTransferencia below, which selects with it the invoice to settle.
                 _IdCompraVenta = BdComprasVentas.InsertarComprasVentasTrans(_InfoComprasVentas, false, new ArrayList(), clsDatosGlobales.GUsuario, "", _EsTemporal, BLLCheques.clsComprasVentas.TipoGeneracionAsiento.AgregarODuplicar, null, false, null, null, null, CxVen2, false, -1, null, null, -1, null, imptosTodos, null, new List<clsInfoConsignaciones>(), false, false, 0);
 
                 // A _NumDocumento other than -1 means a transfer document number is set, so the
                 // invoice is paid at once by a transfer.
                 if(_NumDocumento != -1)
                 {
-                    InsertarTransferencia();
+                    InsertarTransferencia(datos, _IdCompraVenta);
                 }
                 
 
@@ -212,34 +279,34 @@
 
         /// <summary>
         /// Creates a Transferencia payment for the full invoice amount, charged to the configured
-        /// national accounts payable account, and links it to the pending credit invoices found for
-        /// this supplier.
-        /// </summary>
-        private void InsertarTransferencia()
+        /// national accounts payable account, and links it to this supplier's pending credit invoice
+        /// with the id pIdCompraVenta. pDatos must be the reading that invoice was saved from.
+        /// </summary>
+        private void InsertarTransferencia(DatosFactura pDatos, long pIdCompraVenta)
         {
             BLLCheques.clsComprasVentas BdComprasVentas = new BLLCheques.clsComprasVentas();
             ArrayList Detalles = new ArrayList();
 
             BLLCheques.clsCheques BdCheques = new BLLCheques.clsCheques();
 
-            // The 1990 to 2200 date window covers any invoice date. Filtering on _IdCompraVenta,
+            // The 1990 to 2200 date window covers any invoice date. Filtering on pIdCompraVenta,
             // "Crédito" and the cost center narrows the table to the invoice just saved, and that
             // table is handed to InsertarChequeTrans as the invoices to pay.
-            DataTable dtFacturasPagar = BdComprasVentas.CargarCuentasCobrarPagarTransferencia(_IdProveedor, Convert.ToDateTime("1990/01/01"), Convert.ToDateTime("2200/01/01"), _Tipo, GIdEmpresa, "Crédito", -1,_IdCompraVenta,false, cboCentroCosto.Value.ToString(), "").Tables[0];
+            DataTable dtFacturasPagar = BdComprasVentas.CargarCuentasCobrarPagarTransferencia(_IdProveedor, Convert.ToDateTime("1990/01/01"), Convert.ToDateTime("2200/01/01"), _Tipo, GIdEmpresa, "Crédito", -1, pIdCompraVenta, false, pDatos.CodigoCentroCosto, "").Tables[0];
 
             // One detail line carries the whole typed invoice amount in the first amount column
-            // and 0 in the second, under the current cost center.
-            clsInfoChequeDetalle InfoChequeDetalle = new clsInfoChequeDetalle(-1, clsDatosGlobales.GConf.CtaCuentasporPagarNacional, "", double.Parse(txtMontoFactura.Value.ToString()), 0, GIdEmpresa, cboCentroCosto.Value.ToString());
+            // and 0 in the second, under the invoice's cost center.
+            clsInfoChequeDetalle InfoChequeDetalle = new clsInfoChequeDetalle(-1, clsDatosGlobales.GConf.CtaCuentasporPagarNacional, "", pDatos.Monto, 0, GIdEmpresa, pDatos.CodigoCentroCosto);
             Detalles.Add(InfoChequeDetalle);
 
             // The amount is written out in words in the currency shown by the combo text, for the
             // payment's amount-in-words field.
-            string numLetras = clsUtilidades.EnLetras(double.Parse(txtMontoFactura.Value.ToString()), cboMoneda.Text);
+            string numLetras = clsUtilidades.EnLetras(pDatos.Monto, pDatos.NombreMoneda);
 
             // The payment reuses the number, bank, account and date held in the transfer fields.
             // Its state is the invoice state combo's code cast to the payment enum. Its concept
             // uses the typed number without the suffix, for example "Pago de Factura: 1050".
-            clsInfoCheque InfoCheque = new clsInfoCheque(_NumDocumento, _IdProveedor,_IdBanco, _FechaTransferencia, double.Parse(txtMontoFactura.Value.ToString()), numLetras,_CuentaBanco, clsInfoCheque.Tipos.Transferencia, "Pago de Factura: " + txtNumFactura.Text, cboMoneda.Value.ToString(), (clsInfoCheque.Estados)int.Parse(cboEstado.Value.ToString()), GIdEmpresa, -1, -1, -1, clsDatosGlobales.GUsuario, double.Parse(txtTipoCambio.Value.ToString()), "", "", DateTime.Today, false);
+            clsInfoCheque InfoCheque = new clsInfoCheque(_NumDocumento, _IdProveedor, _IdBanco, _FechaTransferencia, pDatos.Monto, numLetras, _CuentaBanco, clsInfoCheque.Tipos.Transferencia, "Pago de Factura: " + pDatos.NumeroDigitado, pDatos.CodigoMoneda, (clsInfoCheque.Estados)int.Parse(pDatos.CodigoEstado), GIdEmpresa, -1, -1, -1, clsDatosGlobales.GUsuario, pDatos.TipoCambio, "", "", DateTime.Today, false);
 
             BdCheques.InsertarChequeTrans(InfoCheque, Detalles, dtFacturasPagar, null, null, null, null , null, null, null, false, false, null, null);
         }
@@ -247,20 +314,20 @@
 
         /// <summary>
         /// Updates the invoice selected in the grid using the same form mapping and single-detail
-        /// tax computation as Agregar. It needs a selected row, and it reads the id from that row's
-        /// IdCompraVenta cell.
+        /// tax computation as Agregar. It needs a selected row. The id in that row's IdCompraVenta
+        /// cell is used for the update and for the transfer that pays the invoice.
         /// </summary>
         protected override void Modificar()
         {
-            string codCC = cboCentroCosto.Value.ToString();
-
-            InfoCheques.clsInfoComprasVentas.Estados Estado = cboEstado.Value.ToString() == "0" ? InfoCheques.clsInfoComprasVentas.Estados.Activa : InfoCheques.clsInfoComprasVentas.Estados.Nula;
+            DatosFactura datos = LeerDatosFactura();
+            long idCompraVenta = (long)dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value;
+
             BLLCheques.clsComprasVentas BdComprasVentas = new BLLCheques.clsComprasVentas();
 
             BLLCheques.clsComprasVentas2 BdComprasVentas2 = new BLLCheques.clsComprasVentas2();
             // The secondary record is loaded first, so fields this form does not edit keep their
             // stored values.
-            var CxVen2 = BdComprasVentas2.CargarComprasVentas2(GIdEmpresa, (long)dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value);
+            var CxVen2 = BdComprasVentas2.CargarComprasVentas2(GIdEmpresa, idCompraVenta);
 
             // When no secondary record exists yet, a new one is created and tied to the company
             // and selected invoice so the update can store it.
@@ -268,7 +335,7 @@
             {
                 CxVen2 = new InfoCheques.clsInfoComprasVentas2();
                 CxVen2.IdEmpresa = GIdEmpresa;
-                CxVen2.IdCompraVenta = (long)dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value;
+                CxVen2.IdCompraVenta = idCompraVenta;
             }
 
             // Only these three fields are overwritten from the form; every other field of the
@@ -278,27 +345,24 @@
             CxVen2.Contado = this.ckTransitorio.Checked;
 
             ArrayList DetallesCompraVenta = new ArrayList();
-
-            clsInfoComprasVentasDetalle InfoComprasVentasDetalle = new clsInfoComprasVentasDetalle(1, -1, GIdEmpresa, -1, 1, 0, double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), _PorcImpuesto, 0, _Tipo, 0, false, "Gasto General", double.Parse(txtGravadas.Value.ToString()) + double.Parse(txtExentas.Value.ToString()), 0, 1, "UND", "",
-                                                                                                    null, null, clsInfoComprasVentasDetalle.Estados.Pendiente, true, 1, 0, "", 0, -1, 0, double.Parse(txtImpuestos.Value.ToString()), _Tipo == clsInfoComprasVentas.Tipos.Compras ? clsInfoComprasVentasImpuestos.TiposProductos.Bien : clsInfoComprasVentasImpuestos.TiposProductos.Bien);
-            DetallesCompraVenta.Add(InfoComprasVentasDetalle);
+            DetallesCompraVenta.Add(CrearDetalleGeneral(datos));
 
             // Taxes are computed again from the rebuilt single detail line, so the stored tax
             // lines follow the current gravado, exento and IVA values.
             List<clsInfoComprasVentasImpuestos> imptosTodos = BdComprasVentas.CargarComprasVentasImpuestos(DetallesCompraVenta, false);
 
             // This constructor overload takes the existing id first, and the remaining arguments
-            // match Agregar, including the "Crédito" override while a transfer is pending.
-            BdComprasVentas.ModificarComprasVentas(new clsInfoComprasVentas((long)dgDatos.Selected.Rows[0].Cells["IdCompraVenta"].Value,dtpFecha.DateTime, txtNumFactura.Text + lblSufijoCC.Text, _IdProveedor, _PorcImpuesto, (double)txtMontoFactura.Value, (double)txtImpuestos.Value, cboMoneda.Value.ToString(),
-                (double)txtGravadas.Value, (double)txtExentas.Value, (double)txtTipoCambio.Value, _Tipo, Estado, GIdEmpresa,
-                _NumDocumento != -1 ? "Crédito" : cboTipoFactura.Text, dtpFechaVencimiento.DateTime, DateTime.Today, -1, -1, false, 0, txtProveedor.Text, clsDatosGlobales.GUsuario, codCC, txtNumOrden.Tag.ToString(), "", "", 0, -1, clsUtilidades.ValorCeldaMascara(txtCuenta.Text), -1, 0, ckCajaChica.Checked, (InfoCheques.clsInfoProveedores.Regiones)int.Parse(cboRegion.Value.ToString()), false, clsDatosGlobales.GNumCaja), false, CxVen2, imptosTodos);
-
-            // Each Modificar call with a transfer number set calls InsertarTransferencia, which
-            // selects its invoice through the current _IdCompraVenta value. This method does not
-            // assign that field.
+            // match Agregar.
+            BdComprasVentas.ModificarComprasVentas(new clsInfoComprasVentas(idCompraVenta, datos.Fecha, datos.NumeroFactura, _IdProveedor, _PorcImpuesto, datos.Monto, datos.Impuestos, datos.CodigoMoneda,
+                datos.Gravadas, datos.Exentas, datos.TipoCambio, _Tipo, datos.Estado, GIdEmpresa,
+                datos.TipoFactura, datos.FechaVencimiento, DateTime.Today, -1, -1, false, 0, datos.NombreProveedor, clsDatosGlobales.GUsuario, datos.CodigoCentroCosto, datos.CodigoOrden, "", "", 0, -1, clsUtilidades.ValorCeldaMascara(datos.Cuenta), -1, 0,
+                datos.CajaChica, datos.Region, false, clsDatosGlobales.GNumCaja), false, CxVen2, imptosTodos);
+
+            // Each Modificar call with a transfer number set pays the invoice just updated. The id
+            // of the selected row is passed on, whatever _IdCompraVenta holds at this point.
             if (_NumDocumento != -1)
             {
-                InsertarTransferencia();
+                InsertarTransferencia(datos, idCompraVenta);
             }
         }
         #endregion
